When a tunneling document is saved, every incomplete row logs the same error text. With several bad rows the user gets identical messages and has to hunt through the grid for them. Each message should say which row it concerns, by position, tags and direction. The view should also expose the rows that would currently fail the check as InvalidItems, with HasInvalidItems as a yes/no answer, so the window can show them without saving. Listeners should be notified after a save, undo, redo, group filter change or document change. What counts as invalid stays the same, and saving is still never blocked.

The integrity check in Save walks Settings.Items and applies two rules. The last row is accepted only when both tags are empty. Any other row is rejected when its direction is not None and at least one tag is missing. Both rules end in the same call: an error built from StringTable.InvalidItem, the document's full name and an editor reference. Nothing in that call depends on the row being checked.

That is the whole problem. The loop knows exactly which row failed and throws the knowledge away. Two incomplete rows give two errors with the same text, the same document and a reference obtained the same way. The user learns how many rows are wrong but not which ones, and in a long list has to compare rows by eye.

The second gap is that the answer exists only as a side effect of saving. The rules live inside the loop, so nothing else can ask whether a row is complete. A window that wants to mark bad rows, or show a warning before the user saves, would have to copy the conditions and keep them in step by hand. I want one statement of the rules, with Save as just one of its readers.

So I move the decision into IsInvalidItem, which takes a row and whether it is the last one, and the walk into FindInvalidItems, which returns the failing rows with their positions. Save logs one error per returned entry. InvalidItems and HasInvalidItems read the same result, so the log and the properties cannot disagree about what invalid means.

The old loop finds the last row by calling Settings.Items.IndexOf(x) for every row. That searches the list again each time, and it returns the first match. If TunItem compares by value, which I have not checked, a last row equal to an earlier one would be given the earlier position and judged by the wrong rule. A counter advanced along with the foreach avoids both the repeated search and that doubt, and it supplies the position the message needs anyway.

Take three rows: A to B with a direction set, then C with an empty right tag and a direction set, then an empty last row. Under the present lines the second row logs the bare InvalidItem text, and the other two log nothing. Under the new lines the same single error is logged, but its text continues with a bracketed part that starts with "2: C", followed by the direction in square brackets and a question mark for the missing right tag.

Now take a last row holding only the left tag D with direction None, in fifth position. The present code logs an error, because the last row is rejected as soon as either tag is filled, whatever its direction. The new code reaches the same verdict and appends "(5: D [None] ?)". If that row were fourth of five it would pass both before and after, because None allows missing tags on every row but the last. Keeping that asymmetry is deliberate: I am making the check explain itself, not making it stricter.

For the message I keep StringTable.InvalidItem at the front and append only the position, the tags and the direction. A new sentence would need a translated entry in the string table, while numbers, tags and a question mark read the same in any language. The direction is printed with its enum name, which is not translated, but it helps to tell apart rows that share tags. One thing still has to be checked: if MessageData treats its first argument as a format string, a tag containing braces would need escaping.

I considered storing the list during Save and returning the stored copy from the property. That is cheaper to read but goes stale at once: after the user fills in the missing tag, the property would keep naming the row until the next save. Computing it on each read costs one pass over the rows and always reflects their present state. The walk no longer searches the list for every row, so one pass is cheap enough for a property.

A computed property still needs a signal telling bindings to read it again. Save raises it once the errors are logged. Undo and Redo raise it after Rebuild, when the rows have been restored and filtered. The window that hosts the view calls both of those and also assigns Document, so the Document setter raises it too; otherwise a listener could keep showing the previous document's rows.

The two group setters raise it as well. Whether Filter narrows Settings.Items or only marks rows as hidden is something I still have to confirm. If it narrows the list, the invalid rows and their positions change with the filter. If it does not, the extra notification costs one harmless read. In GroupTo the property notification comes before the filter call, so I place the new one after the filter, where a listener reads the filtered state. I leave the existing order of the GroupTo notification alone, since something may rely on it.

I do not raise anything while the user is typing in a cell. None of the lines I am working on see individual cell changes, and hooking into every row would be a larger design with its own lifetime questions. The limit is acceptable because a direct read is always current; only the push to bindings waits for the next save, undo, redo, filter or document change.

There are a few edge cases. The Document setter turns anything that is not a TunDocument into null and then notifies, so a listener may read the property with no document in place. FindInvalidItems therefore returns an empty list when there is no document or no settings. An empty item list yields no entries. With a single row, that row is the last one and must be blank, exactly as now. Save still goes on to its history clearing whatever the check finds, and that step keeps its SaveCancel condition.

A test should pin the rules first: an incomplete middle row with a direction is listed, the same row with None is not, a blank last row is not, and a last row with one or both tags is. It should then check that two bad rows give two different messages carrying their own positions, and that InvalidItems loses a row as soon as its missing tag is filled, without a save. Finally, it should check that undo, redo, both group setters and assigning a document each raise PropertyChanged for InvalidItems and HasInvalidItems.

@@ -60,24 +60,16 @@
             #region Controllo integrità dati
 
             // Every row is checked, but a failed check only logs an error with a reference back to
-            // this editor; the save itself is never aborted here.
-            foreach (TunItem x in Settings.Items)
-                if (Settings.Items.IndexOf(x) == Settings.Items.Count - 1)
-                {
-                    // The last row is accepted only when both tags are empty; any tag on it logs
-                    // an error.
-                    if (String.IsNullOrEmpty(x.TagLeft) && String.IsNullOrEmpty(x.TagRight))
-                        continue;
-
-                    Logger.Log(MessageSeverity.Error, new MessageData(StringTable.InvalidItem, Document.FullNameDocument, (Document as TunDocument).GetEditorReference()));
-                }
-                else
-                    if (x.Direction != TunDirection.None && (String.IsNullOrEmpty(x.TagLeft) || String.IsNullOrEmpty(x.TagRight)))
-                {
-                    // Any row other than the last is invalid when it has a direction but is
-                    // missing either tag. With Direction None, missing tags are accepted.
-                    Logger.Log(MessageSeverity.Error, new MessageData(StringTable.InvalidItem, Document.FullNameDocument, (Document as TunDocument).GetEditorReference()));
-                }
+            // this editor; the save itself is never aborted here. Each error describes its own
+            // row, so that several invalid rows can be told apart in the log.
+            foreach (KeyValuePair<int, TunItem> x in this.FindInvalidItems())
+            {
+                String Text = StringTable.InvalidItem + " (" + DescribeItem(x.Key, x.Value) + ")";
+
+                Logger.Log(MessageSeverity.Error, new MessageData(Text, Document.FullNameDocument, (Document as TunDocument).GetEditorReference()));
+            }
+
+            this.NotifyInvalidItems();
 
             #endregion
 
@@ -109,6 +101,7 @@
             // rows that match the current group selection.
             tunDocument.Filter(From, this.GroupFrom, To, this.GroupTo);
             this.Rebuild(false);
+            this.NotifyInvalidItems();
         }
         /// <summary>
         /// Metodo per l'operazione di redo
@@ -128,6 +121,7 @@
 
             this.tunDocument.Filter(this.From, this.GroupFrom, this.To, this.GroupTo);
             this.Rebuild(false);
+            this.NotifyInvalidItems();
         }
 
         /// <summary>
@@ -213,6 +207,7 @@
                     // Settings is filtered before listeners are notified.
                     this.Settings.Filter(this.From, this.GroupFrom, this.To, this.GroupTo);
                     this.OnPropertyChanged("GroupFrom");
+                    this.NotifyInvalidItems();
                 }
             }
         }
@@ -248,6 +243,7 @@
                     // GroupFrom.
                     this.OnPropertyChanged("GroupTo");
                     this.Settings.Filter(this.From, this.GroupFrom, this.To, this.GroupTo);
+                    this.NotifyInvalidItems();
                 }
             }
         }
@@ -323,6 +319,94 @@
 
         #endregion
 
+        #region Righe non valide: InvalidItems, HasInvalidItems
+
+        /// <summary>
+        /// Proprieta' per ottenere le righe che il salvataggio segnalerebbe come non valide
+        /// </summary>
+        public IList<TunItem> InvalidItems
+        {
+            get
+            {
+                // A new list is built on each read, so it always reflects the rows as they are
+                // now and not as they were at the last save.
+                List<TunItem> Answer = new List<TunItem>();
+                foreach (KeyValuePair<int, TunItem> x in this.FindInvalidItems())
+                    Answer.Add(x.Value);
+
+                return Answer;
+            }
+        }
+        /// <summary>
+        /// Proprieta' che indica se esiste almeno una riga non valida
+        /// </summary>
+        public bool HasInvalidItems
+        {
+            get
+            {
+                return this.FindInvalidItems().Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Cerca le righe non valide, ognuna con la sua posizione a partire da 1
+        /// </summary>
+        private List<KeyValuePair<int, TunItem>> FindInvalidItems()
+        {
+            List<KeyValuePair<int, TunItem>> Answer = new List<KeyValuePair<int, TunItem>>();
+
+            // Listeners may read the properties while no document is set.
+            if (this.tunDocument == null || this.Settings == null)
+                return Answer;
+
+            int Position = 0;
+            foreach (TunItem x in this.Settings.Items)
+            {
+                Position++;
+                if (IsInvalidItem(x, Position == this.Settings.Items.Count))
+                    Answer.Add(new KeyValuePair<int, TunItem>(Position, x));
+            }
+
+            return Answer;
+        }
+        /// <summary>
+        /// Regola di validita' di una riga
+        /// </summary>
+        private static bool IsInvalidItem(TunItem item, bool isLast)
+        {
+            bool LeftMissing = String.IsNullOrEmpty(item.TagLeft);
+            bool RightMissing = String.IsNullOrEmpty(item.TagRight);
+
+            // The last row is accepted only when both tags are empty.
+            if (isLast)
+                return !LeftMissing || !RightMissing;
+
+            // Any other row is invalid when it has a direction but is missing either tag. With
+            // Direction None, missing tags are accepted.
+            return item.Direction != TunDirection.None && (LeftMissing || RightMissing);
+        }
+        /// <summary>
+        /// Descrive una riga per i messaggi: posizione, tag e direzione
+        /// </summary>
+        private static string DescribeItem(int position, TunItem item)
+        {
+            // A question mark stands for a missing tag, so the text needs no translation.
+            String Left = String.IsNullOrEmpty(item.TagLeft) ? "?" : item.TagLeft;
+            String Right = String.IsNullOrEmpty(item.TagRight) ? "?" : item.TagRight;
+
+            return String.Format("{0}: {1} [{2}] {3}", position, Left, item.Direction, Right);
+        }
+        /// <summary>
+        /// Notifica che le righe non valide possono essere cambiate
+        /// </summary>
+        private void NotifyInvalidItems()
+        {
+            this.OnPropertyChanged("InvalidItems");
+            this.OnPropertyChanged("HasInvalidItems");
+        }
+
+        #endregion
+
         #region Inizializzazioni: Container, Document
         public FrameworkElement Container
         {
@@ -345,6 +429,7 @@
                 // Any document that is not a TunDocument leaves tunDocument null, which later
                 // Undo, Redo and Save calls dereference.
                 this.tunDocument = value as TunDocument;
+                this.NotifyInvalidItems();
             }
         }
         #endregion
